When a service certificate is created for a host name, that name ends up only as the certificate's subject name. Many current TLS clients ignore the subject and match the address they connect to against the subject alternative names, so they turn such a certificate down.

A service certificate created with a host name should also list that name there, as a DNS name or an IP address. CertContainer should offer a CreateCertificate form that takes further names for the same service and refuses ones that cannot be listed. Certificates created without a host name must stay as they are.

CreateCertificate takes an optional hostName, and apart from refusing it on anything but a Service container, the only thing it does with it is choose the subject: newCertDn is hostName if there is one and DefaultDn otherwise, and that string goes to MakeCertificate as certificateDn. MakeCertificate has no parameter that says "this is a host name", so by the time the extensions are added the fact is lost. The certificate carries the name as its common name and nowhere else that a TLS client would look.

That used to be enough. Today most clients match the name they connected to against the subject alternative name extension and pay no attention to the common name. A service certificate made for a given host therefore has the right name in it, in a place those clients skip. The need is for the same name to appear in the extension, in the form the extension prescribes.

I make this happen whenever hostName is given, and not only on request. A caller who passes a host name has already said what the certificate is for, and asking them to say it twice would leave every existing call with the problem. The two-argument form keeps its signature and its default, and it forwards to a new three-argument form with null for the further names. The extension is then the one difference that existing callers with a usable host name notice.

The third argument is there because one service is often reached under several names: a short machine name, a full name, an address. The common name can hold only one of them, while the extension takes a list. I considered packing several names into hostName with a separator, but that string is also the subject, so it would change the subject or need splitting rules. A separate sequence is clearer, and null or empty simply means there are none.

The program gets its containers through GetContainer as ICertContainer, so the three-argument form is usable only by code that holds the concrete class until that interface declares it too. I leave the interface alone here, since other implementations probably exist and would have to follow. The main gain, listing hostName itself, needs no interface change because it comes through the form that callers already use.

The extension distinguishes DNS names from IP addresses, and an address written as a DNS name is not matched by strict clients. Uri.CheckHostName already tells the two apart, so I lean on it instead of writing a pattern. For the IPv4 and IPv6 kinds I store the raw address bytes as an octet string under the IPAddress tag. For the DNS kind I store text, converted through IdnMapping, because the field holds ASCII only.

Three details of DNS names deserve care. A leading "*." is not a valid host name to CheckHostName, so I set it aside, check the rest and put it back. A trailing dot belongs to the absolute form in DNS but not in a certificate, so I trim it. I also lower-case the result, which makes no difference to matching and lets two spellings of one name count as equal. IdnMapping can still refuse a name with an ArgumentException, and I treat that like any other name that cannot be listed.

What to do with a name that fits neither form is the main judgement. For hostName I must not throw, because a string such as "node 1" is accepted today as a plain subject and should go on working. So I log a warning, leave the name out and create the certificate with the subject it has now. For a further name there is no earlier behaviour to protect, and the caller named it precisely to have it listed, so dropping it silently would mislead. There I throw SafeSecureException with the offending name, in line with the other argument checks in this method.

Further names without a hostName are also refused. With DefaultDn as the subject, the certificate would list names that leave out its own subject, and clients that honour the list would then never match the subject. Since a hostName is already rejected for anything but a Service container, this one rule also keeps client certificates free of host names. The check comes after the existing ones, so callers who get an exception today get the same one first.

When there are further names, hostName goes first in the list. This is more than tidiness: once the extension is present, clients stop falling back to the common name, so a list holding only the further names would break the primary one. Repeats are skipped by comparing the encoded names, so passing the primary name again does no harm.

Take a Service container and the call CreateCertificate(key, "Node1."). Under the present lines newCertDn is "Node1.", and the name travels to MakeCertificate only as that subject string. Under the new lines the subject is still "Node1.", and the certificate also gets one DNS entry, "node1". With "bücher" as hostName the subject stays as typed and the entry is "xn--bcher-kva".

As a second example, CreateCertificate(key, "Node1", new[] { "node1", "::1" }) gives two entries: the DNS name "node1" once, and the sixteen bytes of the IPv6 loopback address. If "::1" is replaced by "node 1", the call throws before a key pair is generated. And CreateCertificate(key) has a null hostName, so the alternative names are null, MakeCertificate adds nothing for them, and the certificate has the same extensions as now.

MakeCertificate receives the finished GeneralNames value or null and adds the extension next to the type extension, marked non-critical because the subject is not empty. The external and root methods pass null: both use DefaultDn as their name, which is a configured name and not something a caller gave as a host. I prefer an explicit argument over a default value there, so that each of the three callers states its choice. Converting the names before MakeCertificate also means a bad name is refused before the costly work starts.

Tests should pin down the encoded extension and not just its presence. They need a DNS name, an IPv4 and an IPv6 address, a wildcard, an international name, a trailing dot and a repeated name differing in case. They should show that a hostName of "node 1" still yields a certificate with no such extension, that the same text as a further name throws, and that further names without a hostName throw. Finally, a service certificate made without a hostName, a client certificate and a root should all be checked to carry no alternative names.

@@ -4,7 +4,9 @@
  * key extracted from it for service certificates, is found lazily and cached as a single pair. The
  * create methods generate a new RSA key pair and sign the new certificate in one of three ways:
  * with itself, with an external root found by thumbprint, or with the root container's private
- * key. They cache the result, and InstallCert writes a certificate into the store. Validation
+ * key. A service certificate made for a host name also lists that name, and any further ones, as
+ * subject alternative names.
+ * They cache the result, and InstallCert writes a certificate into the store. Validation
  * checks the dates, the type extension, the secrets key and the signature against the root.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -235,7 +238,8 @@
 					                                        ? SecretsKey
 					                                        : null;
 				   // secrets key container is only passed onto outside when includeSecretsKey is true
-				   MakeCertificate(null, newSecretsKeyMayBeNull, ShouldCarrySecretsKey && includeSecretsKey, DefaultDn);
+				   // DefaultDn is not a host name given by a caller, so no alternative names are listed.
+				   MakeCertificate(null, newSecretsKeyMayBeNull, ShouldCarrySecretsKey && includeSecretsKey, DefaultDn, null);
 		     }
 
 		     public void CreateRootCertificate(string externalRootCertThumbprint)
@@ -247,10 +251,21 @@
 				   }
 				   // A null or empty thumbprint gives a self-signed root. Otherwise the root is
 				   // issued as an intermediate CA signed by the external certificate.
-				   MakeCertificate(externalRootCertThumbprint, null, ShouldCarrySecretsKey, DefaultDn);
+				   MakeCertificate(externalRootCertThumbprint, null, ShouldCarrySecretsKey, DefaultDn, null);
 		     }
 
 		     public void CreateCertificate(ISecretsKey newSecretsKeyMayBeNull, string hostName = null)
+		     {
+				   CreateCertificate(newSecretsKeyMayBeNull, hostName, null);
+		     }
+
+		     /// <summary>
+		     /// Creates a certificate that can be reached under several names. The hostName becomes
+		     /// the subject and the first subject alternative name; the additional host names, which
+		     /// may be null, follow it. Each of them must be a DNS name, optionally starting with
+		     /// "*.", or an IP address.
+		     /// </summary>
+		     public void CreateCertificate(ISecretsKey newSecretsKeyMayBeNull, string hostName, IEnumerable<string> additionalHostNames)
 		     {
 				   CheckIsNotRoot("CreateCertificate");
 				   if (!ShouldCarrySecretsKey && newSecretsKeyMayBeNull != null)
@@ -265,6 +280,18 @@
 				   // A hostName, which only service certificates accept, replaces DefaultDn as the
 				   // subject CN.
 				   string newCertDn = hostName ?? DefaultDn;
+				   IList<string> furtherNames = additionalHostNames == null
+						 ? new List<string>()
+						 : additionalHostNames.ToList();
+				   if (hostName == null && furtherNames.Count > 0)
+				   {
+						 // Clients that read the alternative names ignore the subject, so the list
+						 // must never leave the subject out.
+						 throw new SafeSecureException("Not allowed to set additional host names without a hostname");
+				   }
+				   GeneralNames alternativeNamesMayBeNull = hostName == null
+						 ? null
+						 : CreateAlternativeNames(hostName, furtherNames);
 				   // For a Service container, a null argument falls back to the key of the
 				   // certificate found now, so recreating a service certificate keeps its existing
 				   // secrets key.
@@ -274,14 +301,89 @@
 				   MakeCertificate(null,
 						                           secretsKey,
 						                           ShouldCarrySecretsKey, // secrets key is only attached when carried
-						                           newCertDn);
+						                           newCertDn,
+						                           alternativeNamesMayBeNull);
+		     }
+
+		     /// <summary>
+		     /// Collects the subject alternative names of a service certificate, the host name first
+		     /// and without repeats. Returns null when there is nothing to list.
+		     /// </summary>
+		     private GeneralNames CreateAlternativeNames(string hostName, IEnumerable<string> furtherNames)
+		     {
+				   var names = new List<GeneralName>();
+				   GeneralName primaryName = ToGeneralName(hostName);
+				   if (primaryName != null)
+				   {
+						 names.Add(primaryName);
+				   }
+				   else
+				   {
+						 // Any text is accepted as subject, so this doesn't stop the creation.
+						 _log.WarnFormat("Host name <{0}> is neither a DNS name nor an IP address; " +
+						                 "it is only used as subject of the new certificate for {1}", hostName, this);
+				   }
+				   foreach (string furtherName in furtherNames)
+				   {
+						 GeneralName name = ToGeneralName(furtherName);
+						 if (name == null)
+						 {
+							   throw new SafeSecureException("Additional host name <" + furtherName +
+							                                 "> is neither a DNS name nor an IP address");
+						 }
+						 // Names are compared by their encoded form.
+						 if (!names.Contains(name))
+						 {
+							   names.Add(name);
+						 }
+				   }
+				   return names.Count == 0 ? null : new GeneralNames(names.ToArray());
+		     }
+
+		     /// <summary>
+		     /// Converts a host name to the form used among subject alternative names: the raw bytes
+		     /// of an IP address, or a lower case ASCII DNS name without trailing dot. Returns null
+		     /// when the text is neither.
+		     /// </summary>
+		     private static GeneralName ToGeneralName(string hostName)
+		     {
+				   if (string.IsNullOrEmpty(hostName))
+				   {
+						 return null;
+				   }
+				   UriHostNameType nameType = Uri.CheckHostName(hostName);
+				   if (nameType == UriHostNameType.IPv4 || nameType == UriHostNameType.IPv6)
+				   {
+						 IPAddress address;
+						 return IPAddress.TryParse(hostName, out address)
+							   ? new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes()))
+							   : null;
+				   }
+
+				   // The wildcard label isn't a valid host name in itself, so only the rest is checked.
+				   string wildcard = hostName.StartsWith("*.", StringComparison.Ordinal) ? "*." : "";
+				   string dnsName = hostName.Substring(wildcard.Length);
+				   if (Uri.CheckHostName(dnsName) != UriHostNameType.Dns)
+				   {
+						 return null;
+				   }
+				   try
+				   {
+						 string asciiName = new IdnMapping().GetAscii(dnsName.TrimEnd('.'));
+						 return new GeneralName(GeneralName.DnsName, wildcard + asciiName.ToLowerInvariant());
+				   }
+				   catch (ArgumentException)
+				   {
+						 // The name has no ASCII form.
+						 return null;
+				   }
 		     }
 
 		     /// <summary>
 		     /// Builds and signs a new certificate and caches it with its key. The certificate is
 		     /// not written to the store here; InstallCert does that.
 		     /// </summary>
-		     private void MakeCertificate(string externalRootCertThumbprint, ISecretsKey newKeyMayBeNull, bool shouldCarrySecretsKey, string certificateDn)
+		     private void MakeCertificate(string externalRootCertThumbprint, ISecretsKey newKeyMayBeNull, bool shouldCarrySecretsKey, string certificateDn, GeneralNames alternativeNamesMayBeNull)
 		     {
 				   try
 				   {
@@ -417,6 +519,11 @@
 						 // The type extension written here is what GetGarvovexExtensionValue reads
 						 // back. FindAllCerts and IsValidQvCert depend on it matching Type.
 						 gen.AddExtension("1.3.6.1.5.5.7.13.3", false, Type.ToExtensionValue());
+						 if (alternativeNamesMayBeNull != null)
+						 {
+							   // Not critical, since the subject is set as well.
+							   gen.AddExtension(X509Extensions.SubjectAlternativeName, false, alternativeNamesMayBeNull);
+						 }
 						 if (shouldCarrySecretsKey)
 						 {
 							   // The key is written into the certificate's extensions together
